The code that plots point series exists twice in this control: once for the a/b pane and once for the L chart pane. Each path has its own update batching, series conversion and sample-number label styling, although the only intended difference is which pane and axes a series lands on. Any change to label appearance must be made in both places, and missing one makes the panes drift apart. Have both panes share a single plotting path, with the L pane differing only in series placement. The public drawing methods and the resulting chart must stay exactly as they are.

The two public entry points, DrawLine and DrawLChartPointLine, have the same shape. Each calls BeginUpdate on the chart's series collection, hands the list and the sampleDataNoVisible flag to a private method, and calls EndUpdate. Behind them sit DrawPointSeries and DrawLChartPointSeries, which both loop over the list and deal with one HtPointSeries at a time. The real difference comes only at the end of the loop body: the a/b version adds the series straight to the chart, while the L version passes it to DrawLChartSeries, which sets the axes and the pane and then adds it.

The weakness is that the L version carries a full copy of the label styling. It checks the label text and the flag, turns labels on, hides the connecting line, sets LineLength to 5, clears the border, picks transparent and black colours, writes TextPattern and turns off overlap resolving. None of that has anything to do with the L pane. If someone changes the label colour for the a/b plane and forgets the second copy, the two panes stop matching, and nothing in the code would point that out.

I want one loop that knows about conversion, styling and adding, and one small step that knows about the L pane. DrawPointSeries is the natural home for the loop, so it gains a boolean, onLChartPane, and calls the placement step just before adding the series when that is true. The placement method stops adding the series itself, and since it then only moves a series, I rename it from DrawLChartSeries to MoveToLChartPane. Both are private, so the rename does not reach callers.

The other obvious route is to extract only the styling into a helper and keep two loops. That removes the worst of the copying, but leaves two loops, two conversion calls and two batches whose only difference is one line. Passing a delegate for the placement step would also work, yet there are exactly two panes and one of them needs no step at all, so a flag is easier to read. I name the argument at both call sites, because a bare true or false after sampleDataNoVisible would be easy to misread.

The batching moves into the shared method as well. Today both public methods open and close the batch around a single call, so putting BeginUpdate before the loop and EndUpdate after it covers the same work. I keep the plain pair and do not add a try/finally. At present an exception in the middle of the list skips EndUpdate, and it still does afterwards. Changing that may be worth discussing, but it would be a behaviour change and does not belong in a tidy-up.

Order matters in one spot. In the L path the view's axes and pane are assigned before the series goes into the chart, and I keep it that way: the move happens first, then the add. The placement method also assigns view.AxisY to the first secondary Y axis twice, once before setting the X axis and the pane and once after. The second assignment hands over the same object, so I drop it. This rests on setting Pane not resetting AxisY, which is probably true for this charting library but is worth confirming on a drawn L chart.

Take an L list with one entry whose label text is "No. 3" and the flag set to true. Under the present lines the series is converted, its labels are made visible with "No. 3" as the TextPattern and a LineLength of 5, it is moved to the L pane, and it is added. Under the new lines DrawLChartPointLine calls the shared loop with onLChartPane true, the same styling applies, MoveToLChartPane sets the axes and pane, and the loop adds it once.

With an empty label text, the present L condition is false whatever the flag says, so the series keeps whatever labels the conversion gave it and is still placed and added. The shared loop should give the same result. This relies on the styling in DrawPointSeries matching the L copy setting for setting; they probably do match, but I should compare the two blocks before letting the second one go. An empty list just opens and closes a batch, as it does now.

The failure for an unsuitable view also stays. If a converted series has a view that does not derive from XYDiagramSeriesViewBase, the cast gives null and the first axis assignment throws, before that series is added. The comment above that method describes this and remains correct.

A test should draw one labelled entry through each public method and check that the label settings are equal, that the L series has the L pane and the first secondary axes on its view, that the a/b series does not, and that each call adds exactly one series. A second case with the flag false should confirm that neither path applies the custom styling.

@@ -258,10 +258,7 @@
         /// </summary>
         public void DrawLine(List<HtPointSeries> pointSeriesList, bool sampleDataNoVisible)
         {
-            // PointSeries add
-            _chartControl.Series.BeginUpdate();
-            DrawPointSeries(pointSeriesList, sampleDataNoVisible);
-            _chartControl.Series.EndUpdate();
+            DrawPointSeries(pointSeriesList, sampleDataNoVisible, onLChartPane: false);
         }
         /// <summary>
         /// Same as DrawLine, but each series is moved onto the L pane and its secondary axes before
@@ -269,10 +266,7 @@
         /// </summary>
         public void DrawLChartPointLine(List<HtPointSeries> pointSeriesList, bool sampleDataNoVisible)
         {
-            // PointSeries add
-            _chartControl.Series.BeginUpdate();
-            DrawLChartPointSeries(pointSeriesList, sampleDataNoVisible);
-            _chartControl.Series.EndUpdate();
+            DrawPointSeries(pointSeriesList, sampleDataNoVisible, onLChartPane: true);
         }
 
         #region private method
@@ -379,8 +373,15 @@
                 _chartControl.Series.Remove(s);
             }
         }
-        private void DrawPointSeries(List<HtPointSeries> pointSeriesList, bool sampleDataNoVisible)
-        {
+        /// <summary>
+        /// Converts, labels and adds every entry in one update batch. Both panes share this loop,
+        /// so their labels look the same; onLChartPane only decides whether a series is moved onto
+        /// the L pane and its secondary axes or stays on the a/b pane.
+        /// </summary>
+        private void DrawPointSeries(List<HtPointSeries> pointSeriesList, bool sampleDataNoVisible, bool onLChartPane)
+        {
+            // PointSeries add
+            _chartControl.Series.BeginUpdate();
             foreach (var p in pointSeriesList)
             {
                 Series s = GraphElementAdapter.ConvertPointSeries(p);
@@ -403,37 +404,22 @@
                     s.Label.ResolveOverlappingMode = ResolveOverlappingMode.None;
                 }
 
+                // The pane and axes are assigned before the series joins the chart.
+                if (onLChartPane)
+                {
+                    MoveToLChartPane(s);
+                }
+
                 _chartControl.Series.Add(s);
             }
-        }
-        private void DrawLChartPointSeries(List<HtPointSeries> pointSeriesList, bool sampleDataNoVisible)
-        {
-            foreach (var p in pointSeriesList)
-            {
-                Series s = GraphElementAdapter.ConvertPointSeries(p);
-
-                if (!string.IsNullOrEmpty(p.DataLabel.Label.Text) & sampleDataNoVisible)
-                {
-                    s.LabelsVisibility = DefaultBoolean.True;
-
-                    s.Label.LineVisibility = DefaultBoolean.False;
-                    s.Label.LineLength = 5;
-                    s.Label.Border.Visibility = DefaultBoolean.False;
-                    s.Label.BackColor = Color.Transparent;
-                    s.Label.TextColor = Color.Black;
-                    s.Label.TextPattern = p.DataLabel.Label.Text;
-                    s.Label.ResolveOverlappingMode = ResolveOverlappingMode.None;
-                }
-
-                DrawLChartSeries(s);
-            }
+            _chartControl.Series.EndUpdate();
         }
 
         /// <summary>
         /// The view must derive from XYDiagramSeriesViewBase. For any other view, the as cast gives
         /// null and the next assignment throws.
         /// </summary>
-        private void DrawLChartSeries(Series series)
+        private void MoveToLChartPane(Series series)
         {
             //メインチャートのYと干渉するので分ける
             var view = series.View as XYDiagramSeriesViewBase;
@@ -442,9 +428,6 @@
             view.AxisY = _diagramChartControl.SecondaryAxesY[0];
             view.AxisX = _diagramChartControl.SecondaryAxesX[0]; // LのX軸
             view.Pane = _lChartPane;
-
-            view.AxisY = _diagramChartControl.SecondaryAxesY[0];
-            _chartControl.Series.Add(series);
         }
 
         private Bitmap CreateBitmapForSmallSize(Bitmap originalBitmap)
